The music and sound buttons only show the right icon once they have been pressed. Their sprites come from the scene, while the real state lives in the AudioSources. If a source starts disabled, or the menu comes back after play, the icon can claim the opposite of what is heard.

The sound toggle also gets its feedback backwards. Switching effects off starts a click that is cut off at once. Switching them back on tries to click on a source that is still disabled, so nothing is heard.

Both buttons should always match their sources, and the sound toggle's click should be audible exactly when sound is on.

Today `Music()` and `Sound()` each run the same pattern inline. They play the click through `_SoundManager` and find the source by name. They read its `enabled` flag, then either set the off sprite and disable the source, or enable it and set the on sprite. The camera's `AudioSource` carries the music state and the `SoundsManager` object's `AudioSource` carries the effects state. The only thing that keeps the button sprites matched to those flags is the toggle itself. The comment above the music branch says as much.

Nothing ever reads the sources to decide what a button should show. The program sets `BtnMusic` to `_MusicOn` and `BtnSound` to `_SoundOn` up front, whatever the sources actually are. Suppose the camera's source is disabled in the scene. The icon then says music is on while it is silent. The first press enables music and sets `_MusicOn` again, so it looks as if the button did nothing. I want the icons derived from the sources, not kept alongside them.

Take that case through both versions. Now: the source is disabled and the sprite is `_MusicOn`. One press makes it enabled with `_MusicOn`, and the user sees no change. Afterwards: `Start` finds the source disabled and shows `_MusicOff`. One press gives enabled and `_MusicOn`, so the icon moves with the sound.

I am adding a public `RefreshAudioButtons` that reads both sources and sets both sprites. `Start` calls it right after the `SoundsManager` lookup. `home()` calls it after forwarding to `game_manager.Home()`, because returning home is probably where the main menu and its two buttons become active again. I am keeping the refresh out of `pause()`, `resume()` and `retry()`. Those probably do not bring the audio buttons back into view, and refreshing there would only add lookups.

To avoid a third copy of the find-and-set logic, I am pulling it into three small helpers. `IsAudioOn(sourceName)` reads the enabled flag. `SetButtonSprite(buttonName, on, onSprite, offSprite)` picks between the two sprites. `SetAudio` writes the flag and then the sprite. `Music()` and `Sound()` each shrink to computing the new state and calling `SetAudio`. Both toggles and the refresh now share one rule for which sprite goes with which state, so they cannot drift apart. I considered caching the `Image` and `AudioSource` references instead. However, apart from `_SoundManager`, the file looks everything up by name at the moment of use, and caching would change when a missing object is noticed. Lookups stay by name.

`SetButtonSprite` is the one place that has to cope with a button not being found. `GameObject.Find` skips inactive objects. A refresh can run while a menu is hidden, for example if `Home()` activates the menu a frame later, or if `Start` runs while the menu is off. In that case the lookup returns null and the sprite is left alone until the next refresh. That is no worse than today, because today nothing sets it at all. During a toggle the pressed button is necessarily active, so the toggles behave as before. The source lookups in `IsAudioOn` and `SetAudio` stay unguarded, as the toggles are now. A missing camera or `SoundsManager` is a setup error and should still fail loudly.

The second fix is the order of the sound toggle's click. As the existing comment says, disabling the `SoundsManager` source mutes the click that `Sound()` has just started. In the other direction, the click is requested while that source is still disabled, so it is not heard either. The new `Sound()` decides the new state first and applies it. It plays the click only when the result is on, and only after the source has been enabled.

Walking the sound case: with the source enabled, a press today starts a click, cuts it off, disables the source and shows `_SoundOff`. Afterwards it disables the source and shows `_SoundOff`, with no doomed click. With the source disabled, a press today asks for a click on the dead source, then enables it and shows `_SoundOn`. Afterwards it enables the source, shows `_SoundOn` and then plays an audible click. `Music()` keeps its click first, since the music source is not the one that plays clicks.

Nothing public is renamed. The handler names that the program reaches through `SendMessage` stay the same, as do the four sprite fields it assigns. The forwarding handlers are untouched apart from the extra refresh in `home()`. The class header and the comments in `Start`, `Music()` and `Sound()` need updating to describe the sync and the new click order.

A test should pin several things down. After `Start`, each button's sprite matches its source's `enabled` flag, including when a source starts disabled. Two presses of each toggle return both source and sprite to where they began. `Sound()` calls `PlayButtonClickSound` only on the press that turns sound on. A refresh while a button's object is inactive neither throws nor changes anything. After `home()`, a sprite that was set out of step by hand is put back in line.

@@ -1,7 +1,8 @@
 /*
  * Holds the UI button handlers. Each plays the click sound, then either forwards to the
  * game_manager object found by name or toggles audio. The music and sound toggles enable or
- * disable an AudioSource and swap the button's sprite to match.
+ * disable an AudioSource and swap the button's sprite to match. Both button sprites are also
+ * brought in line with their sources on start and when returning home.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	
 		// Looked up in Start, so every handler needs the SoundsManager object to exist by then.
 		_SoundManager = GameObject.Find ("SoundsManager").GetComponent<SoundsManager>();
+
+		// The buttons' sprites are set in the scene, not from the sources, so match them to
+		// whatever the music and sound sources actually start as.
+		RefreshAudioButtons ();
 
 	}
 	
@@ -41,28 +46,19 @@
 	public void Music(){
 		_SoundManager.PlayButtonClickSound ();
 		// Background music is the camera's AudioSource. Its enabled flag is the only state kept
-		// for this toggle, so the sprite stays in step with it only through this method.
-		if (GameObject.Find ("Main Camera").GetComponent<AudioSource> ().enabled) {
-			GameObject.Find("BtnMusic").GetComponent<UnityEngine.UI.Image>().sprite = _MusicOff;
-			GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = false;
-		} 
-		else {
-			GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = true;
-			GameObject.Find("BtnMusic").GetComponent<UnityEngine.UI.Image>().sprite = _MusicOn;
-		}
+		// for this toggle; the sprite is always derived from it.
+		bool on = !IsAudioOn ("Main Camera");
+		SetAudio ("Main Camera", "BtnMusic", on, _MusicOn, _MusicOff);
 	}
 	
 	public void Sound(){
-		_SoundManager.PlayButtonClickSound ();
-		// Disabling the SoundsManager source mutes every effect, including the click just started
-		// above.
-		if (GameObject.Find ("SoundsManager").GetComponent<AudioSource> ().enabled) {
-			GameObject.Find("BtnSound").GetComponent<UnityEngine.UI.Image>().sprite = _SoundOff;
-			GameObject.Find("SoundsManager").GetComponent<AudioSource>().enabled = false;
-		} 
-		else {
-			GameObject.Find("SoundsManager").GetComponent<AudioSource>().enabled = true;
-			GameObject.Find("BtnSound").GetComponent<UnityEngine.UI.Image>().sprite = _SoundOn;
+		// Every effect, the click included, plays through the SoundsManager source. A click
+		// before switching it off would be cut short, and one before switching it on would not
+		// be heard, so the click only plays once the source has been enabled.
+		bool on = !IsAudioOn ("SoundsManager");
+		SetAudio ("SoundsManager", "BtnSound", on, _SoundOn, _SoundOff);
+		if (on) {
+			_SoundManager.PlayButtonClickSound ();
 		}
 	}
 	
@@ -79,6 +75,7 @@
 	public void home(){
 		_SoundManager.PlayButtonClickSound ();
 		GameObject.Find ("game_manager").GetComponent<game_manager> ().Home ();		
+		RefreshAudioButtons ();
 	}
 	
 	public void pause(){
@@ -90,4 +87,29 @@
 		_SoundManager.PlayButtonClickSound ();
 		GameObject.Find ("game_manager").GetComponent<game_manager> ().Resume ();
 	}
+
+	// Sets the music and sound button sprites from their AudioSources. Called on start and
+	// when returning to the main menu, where both buttons live.
+	public void RefreshAudioButtons(){
+		SetButtonSprite ("BtnMusic", IsAudioOn ("Main Camera"), _MusicOn, _MusicOff);
+		SetButtonSprite ("BtnSound", IsAudioOn ("SoundsManager"), _SoundOn, _SoundOff);
+	}
+
+	bool IsAudioOn(string sourceName){
+		return GameObject.Find (sourceName).GetComponent<AudioSource> ().enabled;
+	}
+
+	void SetAudio(string sourceName, string buttonName, bool on, Sprite onSprite, Sprite offSprite){
+		GameObject.Find (sourceName).GetComponent<AudioSource> ().enabled = on;
+		SetButtonSprite (buttonName, on, onSprite, offSprite);
+	}
+
+	void SetButtonSprite(string buttonName, bool on, Sprite onSprite, Sprite offSprite){
+		// GameObject.Find skips inactive objects, so a button on a hidden menu is left alone
+		// until the next refresh.
+		GameObject button = GameObject.Find (buttonName);
+		if (button != null) {
+			button.GetComponent<UnityEngine.UI.Image> ().sprite = on ? onSprite : offSprite;
+		}
+	}
 }
